The folder and log handling in the archive methods and the workspace read is needlessly laborious. Folders are checked for existence before creation, although creating an existing folder is harmless. Both archive methods choose between appending to and creating archiv.dat, and repeat the same write in each branch, so one line format is spelled out four times. Target paths are joined with a literal backslash. Please simplify this to the plain framework idioms, with the log format written in one place. Folders, file locations, archiv.dat contents and the order of steps must stay the same.

The awkwardness is the same in every place I want to touch: the code asks the file system a question and then calls a method that already handles both answers. Directory.CreateDirectory returns normally when the folder exists, and File.AppendText creates the file when it is missing. The checks in front of these calls therefore decide nothing, but a reader has to work through them to find that out.

The archiv.dat blocks are the worst case. ArchiveDxsoDocuments and ArchiveAccountingDocuments each build the path, call File.Exists, and then open a StreamWriter with either File.AppendText or File.CreateText. Both branches write the same "{0};{1}" line with the same arguments. The format therefore stands in four WriteLine calls, and a future change to it would have to hit all four to keep the log consistent.

The CreateText branch also carries a small hazard. File.CreateText truncates a file that exists. If another process creates archiv.dat between the File.Exists check and the CreateText call, and closes it again, its entry is overwritten. That is a narrow window and probably rare in practice, but always appending closes it for free, because the append path never truncates.

I want one private method, AppendArchiveEntry, that takes the archive root and the name to log, opens archiv.dat with File.AppendText and writes the line. Both archive methods then differ only in what they pass: dxso.DxsoJobId in one and folder in the other. The comment describing the line form belongs on that method, while the remark that the accounting run logs its folder name rather than a job id stays at the call.

File.AppendAllText would be a shorter alternative, but I prefer to keep the StreamWriter. The present code relies on WriteLine for the formatting and the line ending, and with AppendAllText I would have to assemble the string and add Environment.NewLine myself. Staying with WriteLine means the date is still formatted under the current culture and the encoding remains that of AppendText, which is UTF-8 without a byte order mark, exactly like CreateText.

Take archivPath as D:\Archiv and a job id of 4711. On the first run archiv.dat is missing, so the present code goes through CreateText and leaves one line, 4711 followed by a semicolon and the time. With the new method, AppendText creates the file and leaves the same single line. On the next run with job id 4712, the present code takes the AppendText branch and the file has two lines, and the new method gives those same two lines.

A null job id deserves a look, because the folder name uses dxso.DxsoJobId ?? "" while the log line passes the id without a fallback. WriteLine formats a null argument as an empty string, so the entry begins with the semicolon today. AppendArchiveEntry passes its name argument to the same WriteLine overload, so that line does not change. I leave the fallback where it is, since only Path.Combine needs it.

For the folders I drop the Directory.Exists conditions and call Directory.CreateDirectory directly. If a file rather than a folder occupies the path, Directory.Exists is false today and CreateDirectory throws an IOException, and the direct call throws the same one. If the folder is already there, the call does nothing to it or to its contents.

CreateDirectory also creates missing parents, so creating archivSet would normally create archivPath as well. I still keep the separate call for archivPath. The log goes into the root itself, not into the set folder, and an explicit call says so without making the log depend on how the job id combines with the path. It costs one line and keeps the order in which the folders appear.

The Count conditions are different from the existence checks and must not be swept away with them. For Rechnungseingang and Rechnungsausgang, Count > 0 is what prevents empty subfolders, so that half of each condition stays. In the accounting loop the inner Count > 0 repeats what the continue just above it has settled, so there the whole condition can go. I reword the comment at the continue, because it then becomes the only guard against creating an empty container folder.

The move targets are joined with "\\" although the folders around them are built with Path.Combine. For the folder D:\Archiv\4711\Rechnungseingang and a document called re1.pdf, the present expression gives D:\Archiv\4711\Rechnungseingang\re1.pdf, and Path.Combine gives the identical string on Windows. The folder paths here end in a folder name rather than a separator, so there is no doubled backslash to worry about. The benefit is one way of building paths throughout these methods.

I considered going further and pulling the folder creation and the moving loop into a shared method as well. That would need a common parameter type for documents.Rechnungseingang and dc.Documents, which would have to be checked first. The accounting loop also clears each container as it goes, whereas the job archive clears both lists only at the end. Folding the two together would blur that difference for little gain, so the loops stay where they are.

The order of steps matters for failures and does not move. In the job archive the log entry is still written after all moves and before the lists are cleared, so an exception from the log write still leaves the lists filled. In the accounting archive the entry still follows the container loop. Since AppendArchiveEntry catches nothing, an IOException from a locked archiv.dat reaches the caller just as it does now.

A test should run each archive method twice against a temporary root, first without archiv.dat and then with it, and expect one line and then two, each starting with the right name. It should also check that an empty incoming list and an empty container leave no subfolder, that files land under their own names, and that an already existing archive folder keeps its contents. For the workspace read, one container whose folder is missing and one whose folder exists are enough. The timestamp should only be checked for being present, because it comes from DateTime.Now and depends on the culture.

@@ -46,10 +46,7 @@
                 // and it is created on first use, so an empty or new container still reads cleanly
                 // as zero files.
                 var accountingDirectory = Path.Combine(Settings.TorderelAccountingDocuments, dc.Name);
-                if (!Directory.Exists(accountingDirectory))
-                {
-                    Directory.CreateDirectory(accountingDirectory);
-                }
+                Directory.CreateDirectory(accountingDirectory);
 
                 var di3 = new DirectoryInfo(accountingDirectory);
                 foreach (var fi in di3.GetFiles())
@@ -103,52 +100,36 @@
         /// <param name="archivPath">Pfad zur Archivierung</param>
         internal static void ArchiveDxsoDocuments(Dxso dxso, Documents documents, string archivPath)
         {
-            if (!Directory.Exists(archivPath))
-                Directory.CreateDirectory(archivPath);
+            // CreateDirectory does nothing when the folder already exists, so none of the calls
+            // here needs an existence check in front of it.
+            Directory.CreateDirectory(archivPath);
 
             // The job id names the archive set folder. A null id becomes "", so Path.Combine
             // returns archivPath itself and the files land directly in the archive root.
             string archivSet = Path.Combine(archivPath, dxso.DxsoJobId ?? "");
-            if (!Directory.Exists(archivSet))
-                Directory.CreateDirectory(archivSet);
+            Directory.CreateDirectory(archivSet);
 
             var archivRechnungseingang = Path.Combine(archivSet, "Rechnungseingang");
             // The subfolder is only created when there is something to put in it, so jobs without
             // outgoing or incoming documents leave no empty folders.
-            if (documents.Rechnungseingang.Count > 0 && !Directory.Exists(archivRechnungseingang))
+            if (documents.Rechnungseingang.Count > 0)
                 Directory.CreateDirectory(archivRechnungseingang);
 
             var archivRechnungsausgang = Path.Combine(archivSet, "Rechnungsausgang");
-            if (documents.Rechnungsausgang.Count > 0 && !Directory.Exists(archivRechnungsausgang))
+            if (documents.Rechnungsausgang.Count > 0)
                 Directory.CreateDirectory(archivRechnungsausgang);
 
             foreach (Document document in documents.Rechnungseingang)
             {
-                document.Move(archivRechnungseingang + "\\" + Path.GetFileName(document.FullName));
+                document.Move(Path.Combine(archivRechnungseingang, Path.GetFileName(document.FullName)));
             }
 
             foreach (Document document in documents.Rechnungsausgang)
             {
-                document.Move(archivRechnungsausgang + "\\" + Path.GetFileName(document.FullName));
-            }
-
-            // archiv.dat in the archive root keeps one line per archive run in the form
-            // "jobId;timestamp".
-            string archivFile = Path.Combine(archivPath, "archiv.dat");
-            if (File.Exists(archivFile))
-            {
-                using (StreamWriter sw = File.AppendText(archivFile))
-                {
-                    sw.WriteLine("{0};{1}", dxso.DxsoJobId, DateTime.Now);
-                }
-            }
-            else
-            {
-                using (StreamWriter sw = File.CreateText(archivFile))
-                {
-                    sw.WriteLine("{0};{1}", dxso.DxsoJobId, DateTime.Now);
-                }
-            }
+                document.Move(Path.Combine(archivRechnungsausgang, Path.GetFileName(document.FullName)));
+            }
+
+            AppendArchiveEntry(archivPath, dxso.DxsoJobId);
 
             // The lists are cleared only after every move and the log entry succeeded; if a move
             // throws, the lists still hold all documents, including those already moved.
@@ -158,35 +139,29 @@
 
         internal static void ArchiveAccountingDocuments(Documents documents, string archivPath)
         {
-            if (!Directory.Exists(archivPath))
-                Directory.CreateDirectory(archivPath);
+            Directory.CreateDirectory(archivPath);
 
             // Each run gets its own folder named by the current time to the second, such as
             // "yyyyMMdd_HHmmss"; two runs within the same second share a folder.
             var folder = string.Format("{0:yyyyMMdd_HHmmss}", DateTime.Now);
             string archivSet = Path.Combine(archivPath, folder);
-            if (!Directory.Exists(archivSet))
-            {
-                Directory.CreateDirectory(archivSet);
-            }
+            Directory.CreateDirectory(archivSet);
 
             foreach (var dc in documents.Container)
             {
-                // Empty containers are skipped, so no empty subfolder is created for them.
+                // Empty containers are skipped here, so the subfolder below is only created for
+                // containers that have files to put in it.
                 if (dc.Documents.Count == 0)
                 {
                     continue;
                 }
 
                 string accounting = Path.Combine(archivSet, dc.Name);
-                if (dc.Documents.Count > 0 && !Directory.Exists(accounting))
-                {
-                    Directory.CreateDirectory(accounting);
-                }
+                Directory.CreateDirectory(accounting);
 
                 foreach (Document document in dc.Documents)
                 {
-                    document.Move(accounting + "\\" + Path.GetFileName(document.FullName));
+                    document.Move(Path.Combine(accounting, Path.GetFileName(document.FullName)));
                 }
 
                 // Each container is cleared right after its own files are moved, so a failure in a
@@ -194,22 +169,24 @@
                 dc.Documents.Clear();
             }
 
-            string archivFile = Path.Combine(archivPath, "archiv.dat");
-            if (File.Exists(archivFile))
-            {
-                using (StreamWriter sw = File.AppendText(archivFile))
-                {
-                    // Logs the timestamp folder name rather than a job id, in the same
-                    // "name;timestamp" form as the job archive.
-                    sw.WriteLine("{0};{1}", folder, DateTime.Now);
-                }
-            }
-            else
-            {
-                using (StreamWriter sw = File.CreateText(archivFile))
-                {
-                    sw.WriteLine("{0};{1}", folder, DateTime.Now);
-                }
+            // Logs the timestamp folder name rather than a job id, in the same "name;timestamp"
+            // form as the job archive.
+            AppendArchiveEntry(archivPath, folder);
+        }
+
+        /// <summary>
+        /// Adds one line for an archive run to archiv.dat in the archive root, in the form
+        /// "name;timestamp".
+        /// </summary>
+        /// <param name="archivPath">Pfad zur Archivierung</param>
+        /// <param name="archivName">Job id or folder name of the archive run</param>
+        private static void AppendArchiveEntry(string archivPath, string archivName)
+        {
+            // File.AppendText creates the file when it does not exist yet, so the first run needs
+            // no separate branch.
+            using (StreamWriter sw = File.AppendText(Path.Combine(archivPath, "archiv.dat")))
+            {
+                sw.WriteLine("{0};{1}", archivName, DateTime.Now);
             }
         }
 
